The app forgets which tombstone was last opened. Launcher stores the chosen filename in the shared global settings and then asks for the settings to be saved, but only the material master flag and the camera name are persisted. After a restart the target filename silently falls back to the built-in "Haka1.zip". The chosen tombstone should survive restarts the way the camera choice does. The download URL should stay per-launch. There should also be a way to wipe the saved settings back to their defaults, for example when a stored filename no longer exists.

GlobalData is a lazily created singleton. Its private constructor reads two values from PlayerPrefs: `usesMaterialMaster`, stored as an int under "gaia.usesMaterialMaster", and `camera`, stored as a string under "gaia.camera". `SavePrefs()` writes those same two values back and calls `PlayerPrefs.Save()`. The other two public fields, `targetFilename` and `downloadURL`, are plain in-memory fields with initialisers. `targetFilename` starts as "Haka1.zip" on every launch whatever happened before.

The gap shows in how the program uses this. Launcher assigns `GlobalData.Instance.targetFilename = _thumbnail.Filename` and calls `SavePrefs()` straight after. That call clearly expects the filename to be persisted. Tombstone later reads `targetFilename` to decide which tombstone to open. Because `SavePrefs()` never touches the filename, the save in Launcher does nothing for it, and the next cold start reopens "Haka1.zip". Say the user picks "Example.mgs". Today the current session uses it, but after a restart `targetFilename` is "Haka1.zip" again. With the change, the constructor reads the stored value back and yields "Example.mgs".

I am persisting `targetFilename` but deliberately not `downloadURL`. URLReceiver clears `downloadURL` once it has handled a URL, and TombstoneList starts a download coroutine from it. Persisting it could restart an old download on a later launch, which nobody wants. I am writing that intent into a doc comment on the field so a later maintainer does not "fix" it.

The default name is now needed in two places: the field initialiser and the PlayerPrefs fallback. I am moving it into a public const so both read the same value, and other code can compare against it if it needs to. The field keeps its name and type, so every existing read and write of `GlobalData.Instance.targetFilename` still compiles and behaves the same within a session.

Loading moves out of the constructor into a private `LoadPrefs()`. The constructor just calls it. The reason is the reset feature. `ResetPrefs()` deletes all three keys, calls `PlayerPrefs.Save()`, and then reloads through the same code path. Because the defaults come from the same `GetInt`/`GetString` calls the constructor uses, the in-memory state after a reset is exactly what a fresh install would see: `usesMaterialMaster` false, `camera` "", `targetFilename` "Haka1.zip". I considered assigning those defaults directly in `ResetPrefs()`, but that duplicates the fallback values and lets the two drift apart. The reset leaves `downloadURL` alone. It also does not delete the material master file at `MaterialMasterFileName`. That is a file on disk, not a pref, and MaterialMaster and URLReceiver manage it.

The awkward case is an empty or null filename. The existing camera handling stores null as "" and documents that it comes back as "". For the filename, coming back as "" would be worse than useless. Tombstone would look for a file with no name, although it probably has its own fallback that enumerates "*.mgs" in the tombstones directory. So `SavePrefs()` deletes the "gaia.targetFilename" key when the value is null or empty, and writes it otherwise. On the next load, a missing key reads as the default. Concretely: if `targetFilename` is "" at save time, it stays "" in memory for the rest of the session, but the next launch gives "Haka1.zip" instead of "".

Some comments become false and need mending. The constructor summary now names all three persisted fields. The `SavePrefs()` summary says it persists the filename too. The note on the keys said "either key", which no longer fits with a third key beside the other two. The new key follows the existing "gaia." prefix style, as "gaia.targetFilename". The two existing keys keep their exact strings so previously saved values still load. Static initialisation order is fine: the keys are static readonly fields, and `_instance` is only built on first access to `Instance`, after type initialisation.

The only behaviour a caller will notice is intended. On a launch after some tombstone was chosen and saved, `targetFilename` now starts as that choice instead of "Haka1.zip". MaterialMaster and WebCamCanvas see no difference for their fields. WebCamCanvas now also saves whatever filename is current when it calls `SavePrefs()`, which is harmless because it is the live value.

A test, probably in play mode since PlayerPrefs is involved, should cover four things. First, set `targetFilename` to a name, call `SavePrefs()`, and check that `PlayerPrefs.GetString("gaia.targetFilename")` returns it. Second, set it to "" and save, and check that the key no longer exists. Third, after `ResetPrefs()`, check that all three keys are gone and the instance holds false, "" and "Haka1.zip". Fourth, check that `ResetPrefs()` does not clear a non-empty `downloadURL`.

@@ -12,9 +12,22 @@
 	/// </summary>
 	public bool usesMaterialMaster;
 
-	public string targetFilename = "Haka1.zip";
+	/// <summary>
+	/// Filename of the tombstone to open. Persisted by SavePrefs(); reads as
+	/// DefaultTargetFilename when nothing has been saved.
+	/// </summary>
+	public string targetFilename = DefaultTargetFilename;
+	/// <summary>
+	/// URL received for download. Deliberately not persisted: it only applies to the launch
+	/// that received it.
+	/// </summary>
 	public string downloadURL = "";
 	public string camera = "";
+
+	/// <summary>
+	/// Tombstone opened when no target filename has been saved yet.
+	/// </summary>
+	public const string DefaultTargetFilename = "Haka1.zip";
 
 	/// <summary>
 	/// Created lazily on first access to Instance, which is the only way to obtain an object.
@@ -22,15 +35,25 @@
 	static GlobalData _instance;
 
 	/// <summary>
-	/// UsesMaterialMaster and Camera are loaded from PlayerPrefs on first access.
+	/// usesMaterialMaster, camera and targetFilename are loaded from PlayerPrefs on first access.
 	/// Call SavePrefs() explicitly to persist changes.
 	/// </summary>
 	private GlobalData ()
+	{
+		LoadPrefs ();
+	}
+
+	/// <summary>
+	/// Replaces the persisted fields with the values stored in PlayerPrefs, discarding unsaved
+	/// changes. downloadURL is left untouched.
+	/// </summary>
+	void LoadPrefs ()
 	{
 		// PlayerPrefs has no bool, so the flag is stored as an int; a missing key reads as false
 		// and any nonzero value reads as true.
 		usesMaterialMaster = PlayerPrefs.GetInt (UsesMaterialMasterKey, 0) != 0;
 		camera = PlayerPrefs.GetString (CameraKey, "");
+		targetFilename = PlayerPrefs.GetString (TargetFilenameKey, DefaultTargetFilename);
 	}
 
 	public static GlobalData Instance {
@@ -45,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// Persists usesMaterialMaster and Camera to PlayerPrefs.
+	/// Persists usesMaterialMaster, camera and targetFilename to PlayerPrefs.
 	/// </summary>
 	public void SavePrefs ()
 	{
@@ -53,8 +76,28 @@
 		// A null camera is stored as an empty string, so after reloading it is "" rather than
 		// null.
 		PlayerPrefs.SetString (CameraKey, camera ?? "");
+		// A null or empty target filename removes the key, so after reloading it reads as
+		// DefaultTargetFilename instead of as an empty name.
+		if (string.IsNullOrEmpty (targetFilename)) {
+			PlayerPrefs.DeleteKey (TargetFilenameKey);
+		} else {
+			PlayerPrefs.SetString (TargetFilenameKey, targetFilename);
+		}
 		// Writes the prefs to disk now rather than only when the app quits.
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Deletes the persisted settings and restores their defaults in memory. downloadURL and the
+	/// material master file on disk are not touched.
+	/// </summary>
+	public void ResetPrefs ()
+	{
+		PlayerPrefs.DeleteKey (UsesMaterialMasterKey);
+		PlayerPrefs.DeleteKey (CameraKey);
+		PlayerPrefs.DeleteKey (TargetFilenameKey);
+		PlayerPrefs.Save ();
+		LoadPrefs ();
 	}
 
 	// ---------------------------------------------------------------------
@@ -77,7 +120,9 @@
 
 	static readonly string UsesMaterialMasterKey = "gaia.usesMaterialMaster";
 	/// <summary>
-	/// Changing either key orphans previously saved values, which then read as their defaults.
+	/// Changing any of these keys orphans previously saved values, which then read as their
+	/// defaults.
 	/// </summary>
 	static readonly string CameraKey = "gaia.camera";
+	static readonly string TargetFilenameKey = "gaia.targetFilename";
 }
